A stage's map has room for only eight ordinary monsters. When a stage fills more slots than that, the ninth and later monsters spawn exactly on top of earlier ones, so crowded stages start with bodies stacked inside each other.

Every monster should get a spot of its own. The map should become longer when the stage needs it, with its walls, end tile, boss, rescue and boxes following the real length, and hazards should keep appearing along a much longer map. Stages with eight monsters or fewer must keep today's layout.

The monster loop in Generate turns the number of monsters already in the stage into a position: `count % 4 * 3f` added to 6 for x, and `count / 4 % 2` to choose between 1.5 and -1.5 for y. That yields four columns and two rows, eight places in all. Nothing limits the number of monsters to eight, because the loop runs over however many rows the stage's `m_aMonsterSetRate` has and each row can add one.

Past the eighth monster the formula simply wraps. Take a stage where ten rows are filled. Slot 8 gives `8 % 4 = 0` and `8 / 4 % 2 = 0`, so it lands at (6, 1.5), which is precisely where slot 0 stands. Slot 9 lands at (9, 1.5), on top of slot 1. These are physical units with colliders, so they probably get shoved apart by the physics when the map is activated, in whatever direction the solver picks.

The root cause is that the map has one fixed length, `MAP_LENGTH`, while the amount of content is data. I could squeeze more monsters into the same 20 units with a third row or a tighter gap, but the space above and below the two rows already holds the pass tile, the trap and the pool at y of plus or minus 2.5, and a tighter gap would change stages that work today. Dropping the surplus monsters would quietly override the stage data. Letting the map grow is the option that respects both the data and the existing spacing.

To grow the map I have to know how many monsters there will be before I place the end tile and the walls. At present the picking and the placing happen in the same loop, after all of the pieces. So I separate them: PickMonsters performs the rate rolls and returns the chosen ids, and Generate then works out the layout, places the pieces, and finally creates the monsters. The skip for set -1, the percentage roll and the RandomPick per row are carried over as they are.

The layout keeps two rows and varies the number of columns. The column count is half the monster total rounded up, never below four, and the length is 20 plus 3 for each column beyond four. The upper row fills first from left to right, then the lower row, which is the order the old formula produces. Since the total never exceeds twice the column count, a slot number always falls into one of the two rows and no wrap is possible.

With eight monsters the count comes to `(8 + 1) / 2 = 4` columns and a length of 20, and slot 4 goes to (6, -1.5), the same as now. With ten monsters there are five columns and the length is 23. Slot 8 goes to (15, -1.5) and slot 9 to (18, -1.5), each alone. The end tile sits at x 23, the right wall at 26, and the top and bottom walls are 29 wide, centred on 11.5.

The last column always ends five units before the end of the map, because both the column positions and the length advance by the same gap. That preserves the present clearance: the boss stays three units from the end and so two units past the last column, and the rescue character stays two units from the end. Both have to read the actual length, otherwise on a longer map the boss would stand at 17, in the midst of the ordinary monsters.

The hazards need a decision of their own. If I only moved them with the length, a map of 41 units would still have a single pass tile and trap in its centre and one pool, and long stretches with nothing on the ground. I divide the map into as many equal stretches as full 20-unit lengths fit into it, and put one pass tile, one trap and one pool on each, at the same proportions as today. For a 20-unit map that is one stretch starting at 0, so the pass tile and trap remain at x 10 and the pool at 15.

With 22 monsters there are eleven columns, the length is 41 and there are two stretches of 20.5. The pass tiles land at 10.25 and 30.75 and the pools at 15.375 and 35.875, while the rescue character, if this is the last stage, stands at 39. Using full 20-unit stretches rather than shorter ones matters here, since it keeps the final pool at least three units from the rescue character, which is the distance it has now.

MakeBox runs after Generate, on the same generator that PlayScene_Controller keeps for each stage, so the length has to be kept as a field for the box to land in the middle of the real map. The controller also positions the character from the end tile's transform, so it picks up the new location without any change on its side. The signatures of Generate and MakeBox and the public fields stay as they are.

There is a ceiling. Maps are placed 100 units apart, and the outer walls reach 3.5 units beyond each end. With 56 monsters the map is 92 long and its right wall ends at 95.5, just short of the next map's left wall at 96.5. One more monster would make them touch. That is probably far beyond any real stage, and each map is created inactive, so I leave the spacing alone instead of adding a cap that would bring the stacking back.

Two things still have to be checked in the running game. The `Map_` prefab probably carries a background drawn for a 20-unit map, so the art for each theme may need to reach further on crowded stages, and the camera may assume the old extent. Also, the monster rolls now come before the pieces are placed. The odds of each roll are untouched, but if placing a piece or a splatter draws random numbers, a fixed seed would give a different sequence.

A test should pin the boundary first: a stage with eight filled rows must give the present eight positions and an end tile at local x 20, and one with nine must give nine distinct positions and an end tile at 23. It should also cover a stage with every row empty, which must still give a 20-unit map, and 22 monsters with two sets of hazards. On the last stage, the boss should be at length minus 3, clear of the final column.

@@ -1,11 +1,16 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Builds one stage's map from its theme's pieces: a row from the start tile at the origin to the end tile,
-// walls round it, a pass tile, a trap and a pollution pool on it, the stage's monsters, and on the last
-// stage the boss and a mutant to rescue.
+// as long as the stage's monsters need, walls round it, pass tiles, traps and pollution pools along it,
+// the monsters themselves, and on the last stage the boss and a mutant to rescue.
 public class MapGenerator
 {
-	private const float MAP_LENGTH = 20f;
+	private const float MIN_MAP_LENGTH = 20f;	// holds MIN_COLUMNS columns of monsters
+	private const int MIN_COLUMNS = 4;
+	private const float FIRST_COLUMN_X = 6f;
+	private const float COLUMN_GAP = 3f;
+	private const float MONSTER_ROW_Y = 1.5f;
 	private const float MAP_HALF_HEIGHT = 4f;
 	private const int HAZARD_DAMAGE = 5;
 
@@ -15,6 +20,8 @@
 
 	private GameObject m_pMap;
 	private string m_strThema;
+	private int m_iColumns;	// columns of monsters, two to a column
+	private float m_fLength;	// from the start tile to the end of the map
 
 	public GameObject Generate(PlayScene_Controller scene, PlayScene_Controller.Stage stage, int stageNum, bool isLast)
 	{
@@ -24,42 +31,41 @@
 		m_pMap.transform.position = new Vector3((stageNum - 1) * 100f, 0f, 0f);
 		m_pMap.SetActive(false);
 
+		// The monsters are picked first, as their number decides how long the map is.
+		List<int> monsterIds = PickMonsters(stage);
+		m_iColumns = Mathf.Max(MIN_COLUMNS, (stage.m_pMonsters.Count + monsterIds.Count + 1) / 2);
+		m_fLength = MIN_MAP_LENGTH + (m_iColumns - MIN_COLUMNS) * COLUMN_GAP;
+
 		m_pStartTile = Piece("StartTile", "StartTile", Vector2.zero, new Vector2(2f, 2f), true);
 		m_pStartTile.AddComponent<StartTileObj>();
 		if (!isLast)
 		{
-			m_pEndTile = Piece("EndTile", "NextPos", new Vector2(MAP_LENGTH, 0f), new Vector2(2f, 2f), true);
+			m_pEndTile = Piece("EndTile", "NextPos", new Vector2(m_fLength, 0f), new Vector2(2f, 2f), true);
 			m_pEndTile.SetActive(false);
 		}
 
-		Piece("Wall", "Untagged", new Vector2(MAP_LENGTH * 0.5f, MAP_HALF_HEIGHT + 0.5f), new Vector2(MAP_LENGTH + 6f, 1f), false);
-		Piece("Wall", "Untagged", new Vector2(MAP_LENGTH * 0.5f, -MAP_HALF_HEIGHT - 0.5f), new Vector2(MAP_LENGTH + 6f, 1f), false);
+		Piece("Wall", "Untagged", new Vector2(m_fLength * 0.5f, MAP_HALF_HEIGHT + 0.5f), new Vector2(m_fLength + 6f, 1f), false);
+		Piece("Wall", "Untagged", new Vector2(m_fLength * 0.5f, -MAP_HALF_HEIGHT - 0.5f), new Vector2(m_fLength + 6f, 1f), false);
 		Piece("Wall", "Untagged", new Vector2(-3f, 0f), new Vector2(1f, MAP_HALF_HEIGHT * 2f), false);
-		Piece("Wall", "Untagged", new Vector2(MAP_LENGTH + 3f, 0f), new Vector2(1f, MAP_HALF_HEIGHT * 2f), false);
+		Piece("Wall", "Untagged", new Vector2(m_fLength + 3f, 0f), new Vector2(1f, MAP_HALF_HEIGHT * 2f), false);
 
-		Piece("PassTile", "PassTile", new Vector2(MAP_LENGTH * 0.5f, 2.5f), new Vector2(3f, 2f), true).AddComponent<PassTileObj>();
-		Piece("Trap", "Trap", new Vector2(MAP_LENGTH * 0.5f, -2.5f), new Vector2(1f, 1f), true).AddComponent<TrapObj>().m_iDamage = HAZARD_DAMAGE;
-		SplatterSystem.Instance.LeaveSplatter(null, m_pMap.transform.position + new Vector3(MAP_LENGTH * 0.75f, 2.5f, 0f), m_pMap, HAZARD_DAMAGE);
+		// One set of hazards for every full MIN_MAP_LENGTH, spread evenly.
+		int stretchCount = (int)(m_fLength / MIN_MAP_LENGTH);
+		float stretch = m_fLength / stretchCount;
+		for (int i = 0; i < stretchCount; i++)
+			PlaceHazards(stretch * i, stretch);
 
-		// Each row of the stage's monster sets is a slot filled at its rate (percent); set -1 stays empty.
-		int[,] setRate = StageManager.GetInst().GetStageById(stage.m_iId).m_aMonsterSetRate;
-		for (int i = 0; i < setRate.GetLength(0); i++)
-		{
-			if (setRate[i, 0] == -1 || Random.Range(0, 100) >= setRate[i, 1])
-				continue;
-			int monsterId = PlayScene_Controller.RandomPick(MonsterManager.GetInst().GetMonsterSetData(setRate[i, 0]).m_aSet);
-			int count = stage.m_pMonsters.Count;
-			stage.m_pMonsters.Add(MakeMonster(scene, monsterId, new Vector2(6f + count % 4 * 3f, count / 4 % 2 == 0 ? 1.5f : -1.5f), false));
-		}
+		foreach (int monsterId in monsterIds)
+			stage.m_pMonsters.Add(MakeMonster(scene, monsterId, SlotPos(stage.m_pMonsters.Count), false));
 		if (isLast)
 		{
 			if (mapData.m_iBossRate != 0 && Random.Range(0, 100) < mapData.m_iBossRate)
-				stage.m_pMonsters.Add(MakeMonster(scene, mapData.m_iBossId, new Vector2(MAP_LENGTH - 3f, 0f), true));
+				stage.m_pMonsters.Add(MakeMonster(scene, mapData.m_iBossId, new Vector2(m_fLength - 3f, 0f), true));
 
 			if (CharacterManager.GetInst().m_lDefaultGenDataList.Count != 0)
 			{
 				int genId = CharacterManager.GetInst().m_lDefaultGenDataList[Random.Range(0, CharacterManager.GetInst().m_lDefaultGenDataList.Count)].m_iId;
-				RescueCharacter rescue = Place(ResourcesManager.GetInst().GetCharacterResources("RescueCharacter"), "Rescue", new Vector2(MAP_LENGTH - 2f, 2.5f), new Vector2(1f, 1f), true).AddComponent<RescueCharacter>();
+				RescueCharacter rescue = Place(ResourcesManager.GetInst().GetCharacterResources("RescueCharacter"), "Rescue", new Vector2(m_fLength - 2f, 2.5f), new Vector2(1f, 1f), true).AddComponent<RescueCharacter>();
 				rescue.m_pTempCharacterOwn = CharacterManager.GetInst().CreateTempCharacterOwn(genId);
 				// The citizen found is a mutant, polluted by a mutation gen row's start pollution.
 				int mutationId = CharacterManager.GetInst().m_lMutationGenDataList[Random.Range(0, CharacterManager.GetInst().m_lMutationGenDataList.Count)].m_iId;
@@ -70,11 +76,39 @@
 		return m_pMap;
 	}
 
+	// The ids of the stage's monsters. Each row of its monster sets is filled at its rate (percent); set -1 stays empty.
+	private List<int> PickMonsters(PlayScene_Controller.Stage stage)
+	{
+		List<int> ids = new List<int>();
+		int[,] setRate = StageManager.GetInst().GetStageById(stage.m_iId).m_aMonsterSetRate;
+		for (int i = 0; i < setRate.GetLength(0); i++)
+		{
+			if (setRate[i, 0] == -1 || Random.Range(0, 100) >= setRate[i, 1])
+				continue;
+			ids.Add(PlayScene_Controller.RandomPick(MonsterManager.GetInst().GetMonsterSetData(setRate[i, 0]).m_aSet));
+		}
+		return ids;
+	}
+
+	// Where the monster of a slot stands: the upper row fills first, left to right, then the lower row.
+	private Vector2 SlotPos(int slot)
+	{
+		return new Vector2(FIRST_COLUMN_X + slot % m_iColumns * COLUMN_GAP, slot < m_iColumns ? MONSTER_ROW_Y : -MONSTER_ROW_Y);
+	}
+
+	// A pass tile and a trap in the middle of a stretch of the map, and a pollution pool three quarters along it.
+	private void PlaceHazards(float left, float width)
+	{
+		Piece("PassTile", "PassTile", new Vector2(left + width * 0.5f, 2.5f), new Vector2(3f, 2f), true).AddComponent<PassTileObj>();
+		Piece("Trap", "Trap", new Vector2(left + width * 0.5f, -2.5f), new Vector2(1f, 1f), true).AddComponent<TrapObj>().m_iDamage = HAZARD_DAMAGE;
+		SplatterSystem.Instance.LeaveSplatter(null, m_pMap.transform.position + new Vector3(left + width * 0.75f, 2.5f, 0f), m_pMap, HAZARD_DAMAGE);
+	}
+
 	// An item box of the stage's box items, or an ad box of a buff pack (packId non-zero), in the middle of the map.
 	public BoxObj MakeBox(PlayScene_Controller.Stage stage, int packId)
 	{
 		Object prefab = packId == 0 ? ResourcesManager.GetInst().GetItemBoxResources(m_strThema) : ResourcesManager.GetInst().GetAdBoxResources("AdBoxObj") as Object;
-		BoxObj box = Place(prefab, "Box", new Vector2(MAP_LENGTH * 0.5f, packId == 0 ? 0f : -1f), new Vector2(1f, 1f), true).AddComponent<BoxObj>();
+		BoxObj box = Place(prefab, "Box", new Vector2(m_fLength * 0.5f, packId == 0 ? 0f : -1f), new Vector2(1f, 1f), true).AddComponent<BoxObj>();
 		box.m_iAdBuffPackId = packId;
 		box.m_aItemSetRate = StageManager.GetInst().GetStageById(stage.m_iId).m_aBoxItemSetRate;
 		return box;
